The main company list repeats itself in a way that invites drift. How a company's XML is found and deserialized is written out once for the grid and again when a row is opened, so the listing and the forms could quietly stop reading the same thing. The new-company and edit-company buttons each carry the same show-the-dialog-then-reload-on-OK logic, and the type label sits inline in the scan loop. Each of these should live in one place, with no change to what the list shows, which companies are skipped or logged, or when it reloads.

Right now `LoadCompanies` walks the `c_*` folders, builds each company's file path with `CompanyFile`, checks that the file exists, and inside a try block does `File.ReadAllText(file).XmlDeserializeFromString<Company>()`. It then builds a `CompanyIndexModel` inline, including a nested conditional for `DataViewType`. `SelectedCompany` repeats the read for the chosen row as `File.ReadAllText(CompanyFile(row.directory)).XmlDeserializeFromString<Company>()`. The same two steps, locating the XML and deserializing it, are spelled out twice.

The duplication is more than cosmetic. The header comment promises that `SelectedCompany` hands the forms the file's current contents, meaning the same file the grid was built from. Today that holds only because two separate expressions happen to agree. If someone later changes how a company is read, for example the encoding or some normalization after deserializing, and touches only one of them, the grid and the opened company would silently diverge. A single static `ReadCompany(string dir)` that both paths call makes that agreement structural.

The second repetition is in the button handlers. `btnNewCompany_Click` and `btnEditCompany_Click` each open a `using` over a `FormCompany`, call `ShowDialog(this)`, and call `LoadCompanies()` only when the result is `DialogResult.OK`. The header says every company dialog that closes with OK reloads the list. That rule lives in two copies, so a third entry point could easily forget it. I want one `ShowCompanyDialog(FormCompany form)` that owns the show, dispose and reload rule, with both handlers reduced to building the right form.

I considered a helper that takes a `Company` and builds the form itself, passing null for "new". That would blur the two `FormCompany` constructors and might behave differently if the parameterless constructor does setup the other skips. I don't know that it does, but I would rather not find out by accident. Passing an already-constructed form keeps each handler's choice of constructor as it is today. The helper then wraps the form in `using (form)`, which disposes it exactly as the old `using (FormCompany form = new FormCompany(...))` did.

One ordering detail matters there. The form is still constructed before `ShowDialog` and after `SelectedCompany` has returned a non-null company, because the argument is evaluated only once the guard has passed. So a missing selection still shows the warning and opens nothing. If a `FormCompany` constructor throws, it throws before `using` is entered, just as a throwing constructor in the old `using` declaration never reached the body. Nothing is left undisposed that was disposed before.

The third piece is the row itself. The object initializer and the nested conditional for the type label take up most of the try block. I am moving them into `ToIndexRow(dir, company)`, and the label into its own `CompanyTypeLabel(company)`. The label helper uses two early-returning `if` tests in the same order as the old ternary. `FlagKasa` is checked first, then `FlagDelegated`, then the fallback. The existing comment about that precedence moves onto the label helper, where it now sits beside the code it describes, instead of floating above an initializer in the loop.

The loop then reads `companies.Add(ToIndexRow(dir, ReadCompany(dir)));` inside the same try. The `file` local stays: it is still used for the `File.Exists` check and in the `Log.Error` message, so the logged text for a bad company is unchanged. `ReadCompany` recomputes the path through `CompanyFile(dir)`, which is a pure function of `dir`, so both values are the same string.

Exception behaviour needs care, because the try/catch is what stops one bad company from stopping the rest. Before, deserialization and every `company.Insurer` access happened inside the try. Now `ReadCompany` and `ToIndexRow` are both called from inside that same try. Any I/O error, deserialization failure or null `Insurer` still reaches the same `catch (Exception err)` and is logged with the same file path. In `SelectedCompany`, by contrast, there was no try around the read, and there still isn't. A corrupt file on the edit or documents path propagates exactly as before. This is a refactor, and tightening that path is a separate question I am deliberately not settling here.

Take a folder `c_123` whose `c_123.xml` has an insurer with both `FlagKasa` and `FlagDelegated` true. Under the present lines the ternary yields "Осигурителна каса". Under the new lines `CompanyTypeLabel` returns at its first `if` with the same string, and the row's `BulName`, `BULSTAT` and `directory` come from the same fields. Now take a folder `c_456` whose XML deserializes but has no `Insurer`. Today the first `company.Insurer.BulName` throws a `NullReferenceException` inside the try, the error is logged as "Error reading company " plus the path, and the folder is left out. With the new lines the same exception comes from `ToIndexRow`, still inside the try, with the same log line and the same omission.

A folder with no same-named XML is still skipped by the unchanged `File.Exists` test before any helper runs. The new helpers are private. `ReadCompany`, `ToIndexRow` and `CompanyTypeLabel` touch no instance state, while `ShowCompanyDialog` is an instance method because it needs `this` as the dialog owner and calls `LoadCompanies`. The extension call `XmlDeserializeFromString<Company>()` is used in exactly the form it already has, just from a static method, which an extension method allows.

Nothing public changes. The constructor still calls `LoadCompanies()`, the handlers keep their names and signatures so the designer wiring stays valid, and the class is still constructed with no arguments, as the program's entry point and the test fixture both do. The stored XML format and the folder naming rule are untouched. The header comment stays true as written, so it needs no edit.

For tests, the useful pins are behavioural rather than structural. Two company folders, one with both flags set and one with only `FlagDelegated`, should produce grid rows labelled "Осигурителна каса" and "Упълномощено лице" respectively, and a third with neither flag should be labelled "Осигурител/Самоосигуряващ се". A folder with malformed XML should be absent from the grid while the others still list. Those cases should pass against the current code, and they should pass unchanged afterwards, which is exactly the guarantee a refactor like this ought to carry.

@@ -46,16 +46,7 @@
                 // company does not stop the rest from listing.
                 try
                 {
-                    Company company = File.ReadAllText(file).XmlDeserializeFromString<Company>();
-                    // The type label tests FlagKasa before FlagDelegated, so a company with both
-                    // flags set gets the first label.
-                    companies.Add(new CompanyIndexModel
-                    {
-                        BulName = company.Insurer.BulName,
-                        BULSTAT = company.Insurer.EIK,
-                        directory = dir,
-                        DataViewType = company.Insurer.FlagKasa ? "Осигурителна каса" : (company.Insurer.FlagDelegated ? "Упълномощено лице" : "Осигурител/Самоосигуряващ се")
-                    });
+                    companies.Add(ToIndexRow(dir, ReadCompany(dir)));
                 }
                 catch (Exception err)
                 {
@@ -74,6 +65,49 @@
         }
 
         /// <summary>
+        /// Reads and deserializes the company kept in the folder dir; the list and the forms both
+        /// read through here, so they always see the same file
+        /// </summary>
+        private static Company ReadCompany(string dir)
+        {
+            return File.ReadAllText(CompanyFile(dir)).XmlDeserializeFromString<Company>();
+        }
+
+        /// <summary>
+        /// The grid's summary row for a company read from the folder dir
+        /// </summary>
+        private static CompanyIndexModel ToIndexRow(string dir, Company company)
+        {
+            return new CompanyIndexModel
+            {
+                BulName = company.Insurer.BulName,
+                BULSTAT = company.Insurer.EIK,
+                directory = dir,
+                DataViewType = CompanyTypeLabel(company)
+            };
+        }
+
+        /// <summary>
+        /// The type label shown in the grid
+        /// </summary>
+        private static string CompanyTypeLabel(Company company)
+        {
+            // FlagKasa is tested before FlagDelegated, so a company with both flags set gets the
+            // first label.
+            if (company.Insurer.FlagKasa)
+            {
+                return "Осигурителна каса";
+            }
+
+            if (company.Insurer.FlagDelegated)
+            {
+                return "Упълномощено лице";
+            }
+
+            return "Осигурител/Самоосигуряващ се";
+        }
+
+        /// <summary>
         /// The company of the chosen row, read back from its XML; null when no row is chosen
         /// </summary>
         private Company SelectedCompany()
@@ -87,12 +121,15 @@
                 return null;
             }
 
-            return File.ReadAllText(CompanyFile(row.directory)).XmlDeserializeFromString<Company>();
+            return ReadCompany(row.directory);
         }
 
-        private void btnNewCompany_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shows a company dialog over the list and disposes it afterwards
+        /// </summary>
+        private void ShowCompanyDialog(FormCompany form)
         {
-            using (FormCompany form = new FormCompany())
+            using (form)
             {
                 // Only an OK result reloads the list; any other result leaves it unchanged.
                 if (form.ShowDialog(this) == DialogResult.OK)
@@ -100,6 +137,11 @@
                     LoadCompanies();
                 }
             }
+        }
+
+        private void btnNewCompany_Click(object sender, EventArgs e)
+        {
+            ShowCompanyDialog(new FormCompany());
         }
 
         private void btnEditCompany_Click(object sender, EventArgs e)
@@ -110,13 +152,7 @@
                 return;
             }
 
-            using (FormCompany form = new FormCompany(company))
-            {
-                if (form.ShowDialog(this) == DialogResult.OK)
-                {
-                    LoadCompanies();
-                }
-            }
+            ShowCompanyDialog(new FormCompany(company));
         }
 
         private void btnDocuments_Click(object sender, EventArgs e)
